The email verification dialog has the same title whether it was opened for one address or for many, so users cannot tell how large the batch is. Show the number of selected emails in the title when there are several, and keep it there after a language switch.

The constructor passes selectedEmails straight to HostWpfView and then sets Text to the plain localized VERIFYALLEMAILS string. OnCultureChanged sets the same string again, once through BeginInvoke and once directly. The form never looks at how many addresses it was given, so the title is identical for one email and for thirty. Some callers open this dialog for a single address and others pass a larger selection, so the difference is worth showing.

The title is written in three places, and adding the number only in the constructor would lose it at the first culture change. I therefore want one UpdateTitle method that the constructor and both branches of OnCultureChanged use, with the number held in a field. I append it in parentheses after the localized text instead of adding a new resource key, because that would need a translated entry for every language, outside this form. For a single email the title stays as it is, since a "(1)" tells nobody anything.

The parameter is an IEnumerable, and counting it and then handing it to the view could run a lazy sequence twice. I copy it into a list first and give the view that list, so the number and the hosted view come from the same items. The copy does mean that a null argument now fails in the constructor itself, but the callers pass arrays or a prepared selection, so that should not matter in practice. The count is of entries as passed: if the same address came in twice it would count twice, and whether the view collapses duplicates still has to be checked.

With three addresses the title today is just the localized text; afterwards it is that text followed by " (3)". With one address it is the localized text both before and after. A test should pin down both cases, and also raise a culture change with three addresses, from the UI thread and from another thread, to confirm that the new language's text still carries the "(3)".

@@ -25,6 +25,7 @@
 
         private ElementHost _host;
         private VerifyEmailsView _view;
+        private readonly int _emailCount;
 
         public HashSet<string> VerifiedEmails => _verifiedEmails;
 
@@ -32,8 +33,11 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
-            HostWpfView(u, selectedEmails);
-            Text = L.Get("VERIFYALLEMAILS");
+            // Copied once so the title count and the view work from the same items.
+            var emails = new List<string>(selectedEmails);
+            _emailCount = emails.Count;
+            HostWpfView(u, emails);
+            UpdateTitle();
             LocalizationManager.CultureChanged += OnCultureChanged;
             FormClosed += frmVerifyAllEmails_FormClosed;
         }
@@ -71,10 +75,17 @@
             // it.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => Text = L.Get("VERIFYALLEMAILS")));
+                BeginInvoke(new Action(UpdateTitle));
                 return;
             }
-            Text = L.Get("VERIFYALLEMAILS");
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = L.Get("VERIFYALLEMAILS");
+            // The count is only worth showing when more than one email was selected.
+            Text = _emailCount > 1 ? $"{title} ({_emailCount})" : title;
         }
 
         private void frmVerifyAllEmails_FormClosed(object sender, FormClosedEventArgs e)
